Deleting a company or a payroll run only marks rows in the shared context, and the caller saves later. If that save fails, the rows stay marked as deleted and the company's cleared supplement, benefit, deduction and irregular-income links stay changed. The next unrelated save anywhere in the program then carries out the half-done deletion. The configured transaction isolation level is also never used.

Deletions need a way to run and save as a single unit. On failure the database must be left untouched, the context must forget the pending changes, and the caller must learn that it failed.

Today `CegTorleseAlap` clears the company's `POTLEK`, `EGYEBJUT`, `Levonas` and `NemRend` collections. It then calls the private `Torles`, which walks every `EntityCollection<>` property recursively and calls `DeleteObject` on each reached row. `SzamfejtesTorlese` does the same walk starting from a `SZAMFEJT`. Both summaries say that saving is the caller's job. So the context is left holding a large set of Deleted and Modified entries, and nothing in this class takes responsibility for them afterwards.

The saving path is `SaveDB`. It calls `DbForintBer.SaveChanges()` and, on an exception, logs, shows a message and rethrows unless `hibaElnyeles` is set. It never discards anything. After a failed save the context still has every pending change. `DbForintBer` is a single long-lived context behind `Adatbazis.DB`, and forms all over the program save through it. `UgyfelekAtveteleDosbol2021Form`, for example, calls `SaveDB(true, true, false)`. So a deletion that fails once, perhaps on a constraint or a locked file, is not really abandoned. It sits in the context and goes out with whatever the user saves next. That is the weakness I want to close.

Take a concrete case. A company with, say, 3 persons, their jogviszonyok and a few months of számfejtés is passed to `CegTorleseAlap`, and the caller's save throws. Under the present lines the `VALLAL` and all reached rows stay in state Deleted. The four törzs collections stay cleared. The next `SaveDB` from any form removes the company that the user was told could not be deleted. Under the new lines the same failure returns false. The database transaction is rolled back and the context is rebuilt empty. The next `SaveDB` writes only what that form changed, and the company is still there.

There is also a public `TransactionIsolationLevel` field, initialised to `IsolationLevel.ReadCommitted`, that nothing in the class reads. It looks like the intended hook for exactly this kind of explicit transaction, so I use it instead of introducing another setting.

The core is one method that takes the changes as an `Action`. If the connection is not already open, it opens it. It begins a `DbTransaction` on `DbForintBer.Connection` with `TransactionIsolationLevel`, runs the action, and calls `SaveChanges(SaveOptions.DetectChangesBeforeSave)`. It commits, and only after the commit does it call `AcceptAllChanges`. Because `SaveChanges` is told not to accept changes itself, the context's view stays "pending" until the database has really committed. With an explicit transaction begun on the entity connection, `SaveChanges` runs inside it rather than starting its own. `DbTransaction` lives in `System.Data.Common`, so that import has to come in as well.

The failure branch is the important part. Rolling back the database alone is not enough, because the context would still hold the Deleted states, which is exactly today's problem. There is no cheap, reliable way to revert every entry in an EF4 `ObjectStateManager`: cleared collections, relationship entries and deleted objects would all need individual handling. The class already has `AdatbazisContextReset`, whose summary says precisely that it drops unsaved changes by building a new context on the same file. So the catch logs, optionally shows the same "Hiba az adatok mentésekor!" message that `SaveDB` uses, and calls `AdatbazisContextReset(ref DbForintBer, !megnyitottuk)`. That keeps the connection open if it was open before and leaves it closed if this method opened it. The `finally` then closes the connection only when this method opened it and it is still open. That check has to read the current `DbForintBer`, since after a reset it is a different object.

I considered changing `SaveDB` itself to reset on failure, but that would alter what every current caller gets. A form that catches the rethrown exception and lets the user correct a field and save again would lose its edits. So `SaveDB` stays exactly as it is, with the same signature, defaults and rethrow. The transactional behaviour is opt-in. I also considered wrapping only the deletion helpers, but a general method lets other multi-step operations reuse it. The wrappers on top of it are small: `CegTorlese` runs `CegTorleseAlap` inside it, and `SzamfejtesTorleseMentessel` does the same for `SzamfejtesTorlese`. Both return the success flag. The existing marking-only methods keep their names and behaviour, because other code probably composes them with further changes before one save.

The price of resetting is that every entity the caller loaded earlier now belongs to a disposed context. After a false result, the caller must re-query rather than keep using, for example, the `VALLAL` it passed in. I state this in the summary. The `vallalat` property re-queries `DbForintBer` on each access, so code that goes through it recovers on its own. Forms that cache entity lists will probably need to reload. That is still far safer than today's silent leak.

Reentrancy needs a word. If the action itself calls `SaveDB`, that inner `SaveChanges` runs inside the open transaction and accepts its changes immediately. If the outer transaction later rolls back, the reset still leaves the context consistent with the database, so nothing wrong survives. A nested call into the transactional method would try to begin a second transaction on the same connection. The provider rejects that, the error is caught, and everything rolls back and resets. This is acceptable, but worth a test so the behaviour is deliberate.

The isolation level matters for SQL Server Compact, which accepts ReadCommitted, RepeatableRead and Serializable. Callers that set the field to something it does not support will see `BeginTransaction` fail inside the try, get false and a reset context. I document on the field that it governs these transactions.

While rewriting the summary of `CegTorleseAlap` to point at the new saving variant, I also fix what sits above it. Two `<summary>` blocks are stacked there, and the first describes cloning rows with a new field value. That text belongs to `SorokKlonozasa` at the end of the class, which has no documentation. A doubled summary would also garble the note I am adding, so the cloning description moves onto `SorokKlonozasa` unchanged.

Tests should pin several things down. The first is a successful company deletion, after which the `VALLAL` and its persons are gone from a fresh context built with `AdatbazisContextFelepiteseEF`. The second is a forced failure, for instance an action that marks deletions and then throws. It must return false and leave the database rows intact, and a following `SaveDB` must not remove them. After that failure `DbForintBer.ObjectStateManager` should have no Deleted entries. The connection state should be the same before and after the call in both the already-open and the closed starting cases. Finally, after a successful call the context should report no pending changes, which confirms that `AcceptAllChanges` ran only after the commit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.IO;
@@ -24,6 +25,9 @@
 
         public DBForintBerEntities DbForintBer;
         public readonly string PeldaCegVAzon = "0000";
+        /// <summary>
+        /// A Tranzakcioban (pl. cég- és számfejtéstörlés) által nyitott tranzakciók izolációs szintje.
+        /// </summary>
         public IsolationLevel TransactionIsolationLevel = IsolationLevel.ReadCommitted;
 
         /// <summary>
@@ -122,6 +126,43 @@
                 if (naplo) log.Error(e);
                 if (hibaUzenet) MsgBox.Hiba("Hiba az adatok mentésekor!\n" + e.Message, "Hiba");
                 if (!hibaElnyeles) throw;
+            }
+        }
+
+        /// <summary>
+        /// Módosítások elvégzése és mentése egyetlen tranzakcióban (TransactionIsolationLevel). Ha a művelet vagy a mentés
+        /// hibára fut, a tranzakció visszagördül, és a context eldobja a mentetlen változásokat, hogy egy későbbi mentés
+        /// ne vigye ki őket félig. Hiba után a korábban betöltött entitások az eldobott contexthez tartoznak: újra kell lekérdezni őket.
+        /// </summary>
+        /// <param name="muvelet">a változtatások (mentés nélkül)</param>
+        /// <param name="hibaUzenet">hiba esetén üzenet a felhasználónak</param>
+        /// <param name="naplo">hiba esetén naplózás</param>
+        /// <returns>sikerült-e a mentés</returns>
+        public bool Tranzakcioban(Action muvelet, bool hibaUzenet = true, bool naplo = true)
+        {
+            bool megnyitottuk = DbForintBer.Connection.State != ConnectionState.Open;
+            if (megnyitottuk) DbForintBer.Connection.Open();
+            try
+            {
+                using (DbTransaction tranzakcio = DbForintBer.Connection.BeginTransaction(TransactionIsolationLevel))
+                {
+                    muvelet();
+                    DbForintBer.SaveChanges(SaveOptions.DetectChangesBeforeSave);
+                    tranzakcio.Commit();
+                }
+                DbForintBer.AcceptAllChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (naplo) log.Error(e);
+                if (hibaUzenet) MsgBox.Hiba("Hiba az adatok mentésekor!\n" + e.Message, "Hiba");
+                AdatbazisContextReset(ref DbForintBer, !megnyitottuk);
+                return false;
+            }
+            finally
+            {
+                if (megnyitottuk && DbForintBer.Connection.State == ConnectionState.Open) DbForintBer.Connection.Close();
             }
         }
 
@@ -278,10 +319,18 @@
         #endregion
 
         /// <summary>
-        /// A sorok másolatát felveszi az adatbázisba úgy, hogy a megadott mező új értéket kap (pl. a példacég naptára egy új cégnek).
-        /// </summary>
-        /// <summary>
-        /// A cég és minden hozzá kapcsolódó sor (a kapcsolatok mentén lefelé) törlésre jelölése; a mentés a hívó dolga.
+        /// A cég és minden hozzá kapcsolódó sor törlése és mentése egy tranzakcióban. Hiba esetén a cég és minden sora
+        /// megmarad, a context pedig nem őriz félig törlésre jelölt sorokat.
+        /// </summary>
+        /// <returns>sikerült-e a törlés</returns>
+        public bool CegTorlese(VALLAL vallalat, bool hibaUzenet = true)
+        {
+            return Tranzakcioban(() => CegTorleseAlap(vallalat), hibaUzenet);
+        }
+
+        /// <summary>
+        /// A cég és minden hozzá kapcsolódó sor (a kapcsolatok mentén lefelé) törlésre jelölése; a mentés a hívó dolga
+        /// (mentéssel együtt: CegTorlese).
         /// </summary>
         public void CegTorleseAlap(VALLAL vallalat)
         {
@@ -296,6 +345,16 @@
         public void SzamfejtesTorlese(SZAMFEJT szamfejtes)
         {
             Torles(szamfejtes, new HashSet<EntityObject>());
+        }
+
+        /// <summary>
+        /// A számfejtés és kapcsolt sorai törlése és mentése egy tranzakcióban; hiba esetén semmi sem törlődik,
+        /// és a context eldobja a mentetlen változásokat.
+        /// </summary>
+        /// <returns>sikerült-e a törlés</returns>
+        public bool SzamfejtesTorleseMentessel(SZAMFEJT szamfejtes, bool hibaUzenet = true)
+        {
+            return Tranzakcioban(() => SzamfejtesTorlese(szamfejtes), hibaUzenet);
         }
 
         private void Torles(EntityObject entitas, HashSet<EntityObject> torolt)
@@ -307,6 +366,9 @@
             DbForintBer.DeleteObject(entitas);
         }
 
+        /// <summary>
+        /// A sorok másolatát felveszi az adatbázisba úgy, hogy a megadott mező új értéket kap (pl. a példacég naptára egy új cégnek).
+        /// </summary>
         public void SorokKlonozasa<T>(IQueryable<T> sorok, object ujErtek, string mezoNev) where T : EntityObject, new()
         {
             foreach (T sor in sorok.ToList())
